If the server time request sent at start fails, nothing asks again until the player leaves the game and returns, so whatever waits for the first server time, such as the statistics collector, can wait all session. The game should keep asking by itself at a modest interval until a first time arrives. These automatic repeats must not raise the no-internet notification again each time.

Start calls CheckServerTimeWebRequest a single time, and the only other trigger beside it is OnApplicationPause with a false pauseStatus. When the answer is "ERROR", the handler logs, calls NetworkManager.OnNoInternetFound and returns, with no follow-up. A short network drop at launch therefore leaves the game without server time until the player happens to suspend and resume it. StatisticsCollector yields on UnixTime.WaitTimeGet(), so it probably sits there the whole time.

I put the repeat in a coroutine started from Start, which runs while IsTimeGet is false. Asking again from inside the "ERROR" branch looks simpler, but it covers only that one failure; a request that cannot be sent, or an answer that cannot be read, would still end the attempts. Looping on IsTimeGet covers every way of not having the time, assuming that property turns true only after a successful answer, and it ends for good once the time is there. Later failures on resume keep their present handling, since a time is already known by then.

The notification needs care. OnNoInternetFound probably opens a window, and raising it every ten seconds would be worse than the fault itself. So the loop sets isQuietRequest around its own request and the "ERROR" branch skips the callback while it is set; the log line still appears for each failed attempt. The first request from Start stays loud. The loop also leaves a request that is already going alone, so it never silences one it did not send. A resume clears the flag before asking, so if it meets a quiet repeat still in flight, a failure is announced as the player would expect. Any other direct caller that overlaps a quiet repeat would miss the callback; that seems acceptable, but it is worth checking whether such a caller exists.

Take a launch where the first request comes back as "ERROR" after half a second and the network is back after five. Today the callback fires once and no further request goes out without a resume. With the loop, the callback fires once as well, a second request goes out about ten seconds after start, and a good answer ends the loop. If the first answer is good, the loop wakes after its first wait, finds IsTimeGet true and finishes without sending anything.

RetryDelay runs on WaitForSeconds, so it follows the game's time scale and a frozen game postpones the repeat. A test should pin down that an "ERROR" followed by a good answer leads to IsTimeGet without a resume, that OnNoInternetFound is raised once across several failed repeats, that a resume during a quiet repeat makes its failure raise the callback, and that no repeat is sent once the time is known. The class summary says the time is asked for once at start, so its wording has to change too.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Game time in Unix seconds. The game server's time is asked for once at start and on every
-/// resume, and kept as an offset to the device clock, so a changed device clock does not move
+/// Game time in Unix seconds. The game server's time is asked for at start, again and again
+/// until a first time has arrived, and on every resume. It is
+/// kept as an offset to the device clock, so a changed device clock does not move
 /// the game's time.
 /// </summary>
 public class UnixTime : MonoBehaviour
@@ -28,6 +29,12 @@
     private BanType banType = BanType.NO_BAN;
     private bool isRequestGoing;
 
+    /// <summary>
+    /// Seconds between the repeated requests for the first server time.
+    /// </summary>
+    private const float RetryDelay = 10f;
+    private bool isQuietRequest;
+
     public static UnixTime instance
     {
         get
@@ -51,12 +58,36 @@
     private void Start()
     {
         CheckServerTimeWebRequest();
+        StartCoroutine(RetryUntilTimeGet());
+    }
+
+    /// <summary>
+    /// Repeats the request until the first server time has arrived. A failed repeat does not
+    /// raise OnNoInternetFound.
+    /// </summary>
+    private IEnumerator RetryUntilTimeGet()
+    {
+        while (!IsTimeGet)
+        {
+            yield return new WaitForSeconds(RetryDelay);
+            if (IsTimeGet || isRequestGoing)
+                continue;
+
+            isQuietRequest = true;
+            CheckServerTimeWebRequest();
+            while (isRequestGoing)
+            {
+                yield return null;
+            }
+            isQuietRequest = false;
+        }
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
         {
+            isQuietRequest = false;
             CheckServerTimeWebRequest();
         }
     }
@@ -123,7 +154,7 @@
         if (e.resultString == "ERROR")
         {
             Debug.LogError("Server time is not received");
-            if (NetworkManager.OnNoInternetFound != null)
+            if (!isQuietRequest && NetworkManager.OnNoInternetFound != null)
                 NetworkManager.OnNoInternetFound();
             return;
         }
